Today a boxplot sonification track can be told to play when a property rises through a value or when it falls through one, each with its own number. Someone who wants a cue whenever the property passes a level either way has to enter that level twice and keep both in step, and values that hover around it trigger the track constantly. Please let users set one level through `Crossing`, with an optional `CrossingMargin` that keeps small wobbles quiet. An explicit `CrossingUp` or `CrossingDown` must still win for its direction, and existing configurations must render as before.

The two crossing thresholds are independent nullable doubles. `CrossingDown` is written under `crossingDown` when it differs from its default, and `CrossingUp` is written under `crossingUp` by the same rule. Nothing connects them, so the common wish to hear a cue when the median passes 50 in whichever direction means writing 50 in both places. If one number is later changed and the other forgotten, the chart still renders, but the track reacts to two different levels.

The existing documentation does not help. It says that the track plays "if crossingDown is true", and likewise for `crossingUp`, although both properties hold a number and not a flag. A reader could reasonably think there is a switch here plus a level somewhere else. Since I am adding a third way to describe a crossing, those sentences have to say what a set value means and how it relates to the new option.

The second half of the need is noise. With both thresholds at the same number, a property that moves 49.5, 50.5, 49.5 passes the level at every step, so the track plays at every step. The only remedy today is to work out two separated numbers by hand, such as 51 for the upward threshold and 49 for the downward one. That loses sight of the level the author actually cares about.

I therefore want `Crossing` as a nullable double in the same pattern as its neighbours, and `CrossingMargin` as a plain double starting at 0. Null works as the unset state for the level because 0 is a perfectly good level to cross. The margin needs no such state: a margin of 0 and no margin mean the same thing, and it never appears in the output as a key of its own.

The browser side should not need to learn anything. I translate the shorthand into the two keys that are already written, `crossingDown` and `crossingUp`, instead of emitting a new `crossing` key that Highcharts probably does not know and would ignore. As I understand Highcharts, giving both keys makes the track active when either crossing happens. That rule lives in the library and not here, so it is worth checking against the Highcharts version in use.

One alternative is to have the setter of `Crossing` assign `CrossingDown` and `CrossingUp` directly. I decide against it because the result would then depend on the order of an object initializer: setting `CrossingUp` before `Crossing` would lose the explicit value, and setting the margin last would have no effect on levels already copied. Resolving everything when the table is built makes the order of assignment irrelevant.

Another option is to express this through the minimum and maximum. Those describe a range in which the track may play, whereas a crossing is about movement from one point to the next. A range from 49 to 51 would play while the median sits near 50 and stay silent when it jumps from 40 to 60, which is nearly the opposite of what is wanted. So the new option belongs with the crossing thresholds.

Precedence is decided separately for each direction. If the explicit threshold differs from its default, that value is used untouched and the margin does not apply to it. Otherwise the value comes from `Crossing`, moved down or up by the margin. This lets someone take the shorthand and override just one side. A small private method, `ResolveCrossing`, serves both directions, with -1 for down and 1 for up, so the rule is stated only once.

Take `Crossing` at 50 with a margin of 1 and nothing else set. Today the nearest equivalent is to set both thresholds by hand; with those left null, neither crossing key is written. Under the new lines the downward level resolves to 49 and the upward level to 51, so both keys go into the table. The sequence 49.5, 50.5, 49.5 reaches neither level, while a move from 48 to 52 passes the upward one.

For the override, take `Crossing` at 50, a margin of 1 and `CrossingUp` at 60. The upward level is exactly 60, not 61, and the downward level is still 49. Now take a configuration that uses only what exists today, `CrossingDown` at 0. It differs from null, so it is returned unchanged and written as 0, and the upward level stays null and is left out. That matches what the present conditions do for the same input.

A negative margin would place the upward level below the downward one, which makes no sense as a quiet zone. I treat it as 0 and say so in the documentation; throwing from here would turn a cosmetic sonification setting into a failure to render the page. A margin without a `Crossing` has no effect, because the method returns the explicit level before it ever looks at the margin.

The margin is not a full hysteresis, and the documentation should not promise one. Each threshold is judged by itself, so with levels 49 and 51 a property that goes 50, 52, 50, 52 passes 51 upward twice without ever falling through 49, and the track plays twice. Movements that stay between the two levels are quiet, and that is the claim I make. Remembering which side was crossed last would need state in the browser.

Two comments stop being accurate and need mending. The one above the crossing conditions says that putting a threshold back to null leaves it out, which no longer holds for `CrossingDown` or `CrossingUp` while `Crossing` supplies a value. The constructor's summary says that any number set on a threshold is written, so it should explain that `Crossing` is written as the two keys it stands for and that the margin is never written alone. The owning tracks class asks `ActiveWhen.IsDirty` before adding `activeWhen`, so `Crossing` alone should be enough to make the object appear, which still deserves a check.

Tests should pin the table rather than the sound. The useful cases are `Crossing` alone giving the same number under both keys, a margin separating them, a negative margin behaving as 0, an explicit value on one side winning without the margin, a margin alone writing neither key, and `Crossing` at 0 still being written. One more should confirm that no `crossing` or `crossingMargin` key appears. Fractional levels need a tolerance in the comparison, since adding and subtracting doubles can leave a tiny rounding remainder.

@@ -20,7 +20,8 @@
         
         /// <summary>
         /// All thresholds default to null, so any number, including zero, counts as set and is
-        /// written.
+        /// written. Crossing is written as the crossingDown and crossingUp it stands for, and
+        /// CrossingMargin, which defaults to zero, is never written by itself.
         /// </summary>
         public BoxplotSeriesSonificationTracksActiveWhen()
         {
@@ -33,6 +34,16 @@
                 double? local = null;
                 CrossingUp = local;
                 CrossingUp_DefaultValue = local;
+            }
+            {
+                double? local = null;
+                Crossing = local;
+                Crossing_DefaultValue = local;
+            }
+            {
+                // Only shifts the levels derived from Crossing, so no default is kept to compare
+                // against.
+                CrossingMargin = 0;
             }
             {
                 double? local = null;
@@ -57,7 +68,9 @@
         /// <summary>
         /// This option is a more atomic version of min and max.
         /// Conditions also works like an if statement on a stick.
-        /// If crossingDown is true, the track will play whenever the property is decreasing through this value.
+        /// When set, the track will play whenever the property is decreasing through this value.
+        /// It takes precedence over Crossing for the downward direction, and CrossingMargin is
+        /// not applied to it.
         /// </summary>
         public double? CrossingDown { get; set; }
         private double? CrossingDown_DefaultValue { get; set; }
@@ -65,12 +78,33 @@
         /// <summary>
         /// This option is a more atomic version of min and max.
         /// Conditions also works like an if statement on a stick.
-        /// If crossingUp is true, the track will play whenever the property is increasing through this value.
+        /// When set, the track will play whenever the property is increasing through this value.
+        /// It takes precedence over Crossing for the upward direction, and CrossingMargin is
+        /// not applied to it.
         /// </summary>
         public double? CrossingUp { get; set; }
         private double? CrossingUp_DefaultValue { get; set; }
         
         /// <summary>
+        /// Shorthand for a level that triggers the track in both directions.
+        /// The track will play whenever the property is increasing or decreasing through this value.
+        /// It is rendered as crossingUp and crossingDown. If CrossingUp or CrossingDown is set as
+        /// well, that value is used for its own direction instead.
+        /// </summary>
+        public double? Crossing { get; set; }
+        private double? Crossing_DefaultValue { get; set; }
+        
+        /// <summary>
+        /// Distance to keep on either side of Crossing, so that movements which stay within it
+        /// do not trigger the track.
+        /// The upward level becomes Crossing plus the margin, the downward level Crossing minus
+        /// the margin.
+        /// Defaults to 0. A negative margin counts as 0, and the margin has no effect unless
+        /// Crossing is set.
+        /// </summary>
+        public double CrossingMargin { get; set; }
+        
+        /// <summary>
         /// Maximum value for this track to play.
         /// </summary>
         public double? Max { get; set; }
@@ -94,6 +128,34 @@
         /// directly with Newtonsoft JSON serializer. 
         /// </summary>
         public Hashtable CustomFields { get; set; }
+        
+        /// <summary>
+        /// This method decides which level to write for one crossing direction.
+        /// A level set for that direction is used as it is, otherwise the level
+        /// is derived from Crossing and CrossingMargin.
+        /// </summary>
+        /// <param name="level">
+        /// The value of CrossingDown or CrossingUp.
+        /// </param>
+        /// <param name="defaultLevel">
+        /// The default that belongs to the given level.
+        /// </param>
+        /// <param name="direction">
+        /// -1 for the downward level, 1 for the upward level.
+        /// </param>
+        /// <returns>
+        /// The level to write, or the unchanged default if there is none.
+        /// </returns>
+        private double? ResolveCrossing(double? level, double? defaultLevel, int direction)
+        {
+            if (level != defaultLevel || Crossing == Crossing_DefaultValue) {
+                return level;
+            }
+            
+            // A negative margin would put the upward level below the downward one.
+            double margin = Math.Max(0, CrossingMargin);
+            return Crossing + direction * margin;
+        }
         
         /// <summary>
         /// This method constructs a Hashtable that
@@ -113,13 +175,15 @@
             }
             
             // Nullable doubles compare by value here, so setting a threshold back to null leaves
-            // it out.
-            if (CrossingDown != CrossingDown_DefaultValue) {
-            h.Add("crossingDown", CrossingDown);
-            }
-            
-            if (CrossingUp != CrossingUp_DefaultValue) {
-            h.Add("crossingUp", CrossingUp);
+            // it out. The two crossing levels are left out only if Crossing is null as well.
+            double? crossingDown = ResolveCrossing(CrossingDown, CrossingDown_DefaultValue, -1);
+            if (crossingDown != CrossingDown_DefaultValue) {
+            h.Add("crossingDown", crossingDown);
+            }
+            
+            double? crossingUp = ResolveCrossing(CrossingUp, CrossingUp_DefaultValue, 1);
+            if (crossingUp != CrossingUp_DefaultValue) {
+            h.Add("crossingUp", crossingUp);
             }
             
             if (Max != Max_DefaultValue) {
